All the trace function view data is put together in one long method. The rule that makes Copy and Exchange read-only when both selectors pick the same trace is spelled out twice, so a correction to one can easily miss the other. The clear callback is buried in nested lambdas, which hides what Clear All really does. Please restructure this so that each group of values can be read and changed separately and the same-trace rule exists once. The values, their order, labels, read-only behaviour and clear behaviour must stay exactly as they are for users and callers.

AddParameters is called once from the constructor and does everything in sequence. It looks up the CopyFromTrace and CopyToTrace parameters, adds a selector for each one that is there, builds the copy and exchange actions, adds the ClearedTrace label, and then builds the preset and clear actions. Nothing in it is wrong as behaviour. The trouble is that five or six small jobs share one scope, and the locals of the first job are still in use by the third and fourth.

The clearest symptom is the read-only rule. TraceCopy and TraceExchange each carry a ValueModifier whose lambda sets IsReadOnly to true when both enum parameters are non-null and their values are equal, and each passes the same two parameters after the lambda. The two expressions match token for token today, differing only in layout. If the rule ever needs to change, it has to change in both places, and a miss leaves Copy and Exchange disagreeing about the same pair of traces.

The second symptom is the clear action. Its callback is wrapped in a local clearAction lambda that itself sits inside the Action lambda, so the one statement that actually clears the traces is indented most of the way across the screen. What it does is simple: if clearVal has a CallbackDelegate, invoke it dynamically with a single argument of 0. That deserves a name and a normal indentation level.

I want AddParameters to read as a table of contents: from selector, to selector, copy, exchange, then preset and clear. Each step becomes a private method that holds the code it already has. The two selector methods return the IEnumParameter they looked up, and the copy and exchange methods take both as arguments. That makes the dependency explicit where at present it is only a matter of locals that happen to be in scope.

I consider keeping the two enum parameters in fields. It would shorten the signatures, but it would also hide that the selectors have to run before the transfer actions: call them in the wrong order and the fields are silently null, which the rule treats as never read-only. With return values and arguments, the compiler enforces that order for me. So I pass them along.

I also consider one generic helper for both selectors, and another for both actions, each taking a parameter name and a label. The labels are assigned to LabelFunc from SoftpanelResources.Methods, and a helper would have to spell out the delegate type of that property. The gain is a few lines per pair, while the parts that differ are precisely the names and labels. I prefer to leave those where a reader can see them and share only what is truly the same, which is the modifier.

For the modifier I add CreateSameTraceModifier, which takes the two parameters and returns a new ValueModifier<ActionValue>. It must return a fresh instance on each call. Copy and Exchange have separate modifier objects now, and a modifier may well hold state about the value it is attached to, so sharing one instance between two actions would be a change I have no reason to risk. Sharing the rule is enough.

Two example inputs show that the rule keeps its meaning. If both selectors hold trace 1, the present lambdas evaluate non-null, non-null and equal, so IsReadOnly becomes true on both actions. Under the new code each action's modifier runs the same expression with the same two parameters and also gives true. If From holds trace 1 and To holds trace 2, Equals gives false and both actions stay usable, before and after.

The missing-parameter case needs the same care. When CopyFromTrace is absent or is not an enum parameter, the cast gives null, no From selector is added, and null goes both into the lambda and into the modifier's parameter arguments. AddFromTraceSelector returns that null, AddCopyAction and AddExchangeAction hand it on, and the rule yields false at its first check. The arguments keep the static type IEnumParameter, so the same ValueModifier constructor is chosen. I keep a comment on each selector method about the null return, because it is now part of the method's contract.

Order matters, since the values are added to ViewDataList[0] one after another and the softkeys probably follow that order. With both selectors present the sequence today is From, To, TraceCopy, TraceExchange, ClearedTrace, PresetAllTraces, ClearAllTraces. The calls in AddParameters follow that sequence, and the preset and clear method adds its label before calling the two actions beneath it. Each lookup also stays next to the value it feeds, so even the order of lookups is unchanged.

The mode list is one small trap. The preset action receives a List<int> containing 1, and the comment says the clear action receives the same list. If each new method built its own list, the contents would match but the instance would not. I keep the list in AddPresetAndClearActions and pass it to both, so the comment stays true and both actions keep receiving one object.

For the clear callback I add a static InvokeClearCallback that takes the ImmediateAction. The local clearAction remains as a one-line lambda around it, so whatever consumes clearAction further down still gets an Action of the same shape. With a delegate present, it is invoked once with 0; with CallbackDelegate null, nothing is invoked. If clearVal itself is null, the failure still happens when the action runs and not while the view data is built, because the dereference stays inside the deferred call. I leave the undo handling after it alone; it is a separate decision and does not belong to this restructuring.

Nothing outside the class should notice. The swept SA base view model constructs this factory with the measurement, the values info and the service context, and the constructor keeps that signature and still calls AddParameters. Every new method is private. The one thing to check is that the base class has no accessible member with one of the new names; that would probably be only a hiding warning, but a build will tell.

A test should pin down the sequence of value names with both selectors present, and again with CopyFromTrace missing, where only the From selector disappears. It should set both parameters to the same trace and expect TraceCopy and TraceExchange to be read-only together, then move one and expect both to become available. For clearing, a recording delegate should see exactly one call with the argument 0, and an ImmediateAction without a delegate should run through without an exception. All of these hold for the present code as well, so they can be written first and kept as the guard for the restructuring.

@@ -34,10 +34,22 @@
             this.AddParameters();
         }
 
+        /// <summary>
+        /// Adds every value. The order of the calls is the order of the values in ViewDataList[0].
+        /// </summary>
         private void AddParameters()
         {
+            var fromTraceEnum = AddFromTraceSelector();
+            var toTraceEnum = AddToTraceSelector();
+            AddCopyAction(fromTraceEnum, toTraceEnum);
+            AddExchangeAction(fromTraceEnum, toTraceEnum);
+            AddPresetAndClearActions();
+        }
+
+        private IEnumParameter AddFromTraceSelector()
+        {
             // If CopyFromTrace is missing or is not an enum parameter, no From selector is added
-            // and fromTraceEnum stays null for the modifiers below.
+            // and null is returned for the copy and exchange actions.
             var fromTraceEnum = ViewDataList[0].Data["CopyFromTrace"] as IEnumParameter;
             if (fromTraceEnum != null)
             {
@@ -47,6 +59,13 @@
                 ViewDataList[0].AddValue(fromTrace);
             }
 
+            return fromTraceEnum;
+        }
+
+        private IEnumParameter AddToTraceSelector()
+        {
+            // As with the From selector, null is returned when CopyToTrace is missing or is not an
+            // enum parameter.
             var toTraceEnum = ViewDataList[0].Data["CopyToTrace"] as IEnumParameter;
             if (toTraceEnum != null)
             {
@@ -55,36 +74,58 @@
                 ViewDataList[0].AddValue(toTrace);
             }
 
+            return toTraceEnum;
+        }
+
+        private void AddCopyAction(IEnumParameter fromTraceEnum, IEnumParameter toTraceEnum)
+        {
             var copyVal = ViewDataList[0].GetParameter<ImmediateAction>("TraceCopy");
             var copy = new ActionValue("TraceCopy")
                            {
                                ImmediateAction = copyVal,
                                LabelFunc = SoftpanelResources.Methods.Copy,
-                               Modifier = new ValueModifier<ActionValue>(
-                                       pv => pv.IsReadOnly = fromTraceEnum != null && toTraceEnum != null && fromTraceEnum.Value.Equals(toTraceEnum.Value), 
-                                       fromTraceEnum,
-                                       toTraceEnum)
+                               Modifier = CreateSameTraceModifier(fromTraceEnum, toTraceEnum)
                            };
             ViewDataList[0].AddValue(copy);
+        }
 
+        private void AddExchangeAction(IEnumParameter fromTraceEnum, IEnumParameter toTraceEnum)
+        {
             var exchangeVal = ViewDataList[0].GetParameter<ImmediateAction>("TraceExchange");
             var exchange = new ActionValue("TraceExchange")
             {
                 ImmediateAction = exchangeVal,
                 LabelFunc = SoftpanelResources.Methods.Exchange,
-                Modifier = new ValueModifier<ActionValue>(
-                        pv => pv.IsReadOnly = fromTraceEnum != null && toTraceEnum != null && fromTraceEnum.Value.Equals(toTraceEnum.Value),
-                        fromTraceEnum,
-                        toTraceEnum)
+                Modifier = CreateSameTraceModifier(fromTraceEnum, toTraceEnum)
             };
             ViewDataList[0].AddValue(exchange);
+        }
 
+        /// <summary>
+        /// Creates a modifier that makes an action read-only while both selectors pick the same
+        /// trace. If either parameter is null, the action is never read-only.
+        /// </summary>
+        private static ValueModifier<ActionValue> CreateSameTraceModifier(IEnumParameter fromTraceEnum, IEnumParameter toTraceEnum)
+        {
+            return new ValueModifier<ActionValue>(
+                pv => pv.IsReadOnly = fromTraceEnum != null && toTraceEnum != null && fromTraceEnum.Value.Equals(toTraceEnum.Value),
+                fromTraceEnum,
+                toTraceEnum);
+        }
 
+        private void AddPresetAndClearActions()
+        {
             // This label heads the preset and clear actions that follow.
             ViewDataList[0].AddValue(new LocalLabel("ClearedTrace") { LabelFunc = SoftpanelResources.Methods.PresetClear });
 
             // The preset and clear actions both receive this same one-entry mode list.
             List<int> appliedMode = new List<int> { 1 };
+            AddPresetAllAction(appliedMode);
+            AddClearAllAction(appliedMode);
+        }
+
+        private void AddPresetAllAction(List<int> appliedMode)
+        {
             var presetVal = ViewDataList[0].Data["PresetAllTraces"] as ImmediateAction;
             var preset = new ActionValue("PresetAllTraces", appliedMode)
             {
@@ -92,8 +133,22 @@
                 LabelFunc = SoftpanelResources.Methods.PresetAllTracesSingle,
             };
             ViewDataList[0].AddValue(preset);
+        }
 
+        /// <summary>
+        /// Invokes the clear callback with the single argument 0, and only when clearVal has a
+        /// callback delegate.
+        /// </summary>
+        private static void InvokeClearCallback(ImmediateAction clearVal)
+        {
+            if (clearVal.CallbackDelegate != null)
+            {
+                clearVal.CallbackDelegate.DynamicInvoke(new object[] { 0 });
+            }
+        }
 
+        private void AddClearAllAction(List<int> appliedMode)
+        {
             var clearVal = ViewDataList[0].Data["ClearAllTraces"] as ImmediateAction;
             // Undoable is false on the value itself, because the Action below creates its own undo
             // record through TransactChange.
@@ -105,17 +160,7 @@
                                      () =>
                                          {
                                              var undoRedoMgr = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-                                             Action clearAction = () =>
-                                                                      {
-                                                                          // The clear callback is invoked with the single
-                                                                          // argument 0, and only when clearVal has a callback
-                                                                          // delegate.
-                                                                          if (clearVal.CallbackDelegate != null)
-                                                                          {
-                                                                              clearVal.CallbackDelegate.DynamicInvoke(
-                                                                                  new object[] { 0 });
-                                                                          }
-                                                                      };
+                                             Action clearAction = () => InvokeClearCallback(clearVal);
 
                                              // Without an undo manager the traces are cleared at
                                              // once and no undo record is kept.
